When the arrow on the match result panel is pressed, the frame jumps 100 pixels taller or shorter in a single frame, which looks abrupt. Let a designer set, per panel, how long that takes, so the frame slides instead. The second page and its divider lines should appear only once the frame is fully extended, and a press during a slide should turn it back from where it is. Panels without a time set must keep resizing at once, and per-game results must still arrive already open. Opening an already open panel must not stretch it again.

The panel has two sizes and nothing in between. SetOpen uses a fixed vecY of 100 to lower the bottom pieces and lengthen the side and middle ones, and SetClose applies the same figure in the other direction. Both do all of it inside one call, so the player sees the frame at one height and, one frame later, at the other. Nothing in those lines takes time into account, which is the whole cause of the abrupt look.

There is a second awkwardness in the same place. The frame's size is only ever changed relative to its present size, and neither method knows whether the change has already been made. The comment on SetClose admits it: the two have to alternate for the frame to come back to where it started. SetUserInfoOlympic calls SetOpen without looking at m_CurPage, so giving per-game results to a panel that is already open lowers the frame a second time.

Concrete numbers help. The match-up result screen places its left panel with SetPosition at (-220, 65), so m_LB starts at y = 65. One press of the arrow takes it to -35 immediately. A second SetOpen with no SetClose between takes it to -135, and the single SetClose that follows brings it back only to -35, although m_CurPage then says the panel is closed.

A slide makes that second point unavoidable. As soon as the movement is spread over several frames, I need to know how far the frame is extended at any moment, and a press can come when it is neither open nor closed. So I keep the extension as state: m_SlideOffset is the exact progress between 0 and m_OpenHeight, and m_FrameOffset is the whole-pixel amount actually applied to the pieces. One method, SetFrameOffset, takes the wanted offset and moves the pieces by the difference from what is already applied.

The reason for two numbers is drift. If I added fractional steps straight into each pixelInset, opening and closing many times could leave small rounding errors in every piece, and the pieces could land on half pixels and show seams. Casting the offset to int means every change to an inset is a whole number of pixels, so a complete close undoes a complete open exactly, while the fractional part lives on in m_SlideOffset and the speed stays right.

The alternative the code suggests is to keep SetOpen and SetClose as they are and start a coroutine from each. I reject that because a press halfway would need one coroutine stopped and the other started from an odd height, and the two mirrored blocks of inset arithmetic would both have to learn about partial heights. Update already handles the arrow, so having it also call UpdateSlide, which compares the offset with the target given by m_CurPage, is simpler. Reversing then needs no special case: the target changes and the next step goes the other way.

The setting is m_SlideTime, in seconds, public like the other values a designer fills in on this component. Its default is 0, and at zero or below SetOpen and SetClose pass the final offset directly, so the frame changes size inside the same call as today. That matters because existing scenes carry no value for this field, and they must not change their look merely because the option exists. UpdateSlide also treats zero as one full-height step, which avoids a division by zero if somebody clears the field in the inspector during a slide.

With m_SlideTime at 0.5 and a frame time of 0.0625 seconds, each step is 100 * 0.0625 / 0.5 = 12.5 pixels. Starting from m_LB at y = 65, the offset runs 12.5, 25, 37.5, of which 12, 25 and 37 pixels are applied, giving y = 53, 40 and 28. The eighth step reaches 100 and y = -35, the very place the present code jumps to. If the arrow is released again after the third step, the offset goes back through 25 and 12.5 to 0, and m_LB is at 65 once more.

The contents need care too. OnGUI draws the second page whenever m_CurPage is 1, and m_CurPage becomes 1 at the start of the slide, so the text would hang below a frame that has not arrived yet. I make the condition IsFullyOpen, which wants both page 1 and the full offset. On closing, m_CurPage drops to 0 at once, so the text disappears before the frame retracts. Clipping the page to the growing frame would be prettier, but the bar is drawn with Graphics.DrawTexture, which probably ignores GUI groups, so I leave that aside.

The divider lines m_Line2 and m_Line3 follow the same rule, and I set them in SetFrameOffset before its early return. The order is deliberate: SetClose during a timed slide calls it with the unchanged offset, so no piece moves, yet the lines must go off straight away. Likewise, a panel reopened before it has lost any height gets its lines back even though there is nothing left to slide.

SetUserInfoOlympic should not slide. Its comment says that the second page opens right away so that the per-game rows can be seen without a press, and I take that as a promise. After SetOpen it therefore sets the full offset directly, whatever the slide time. If the panel is open already, the difference is zero and the frame stays put, so in the earlier example a repeated open leaves m_LB at -35 and not -135. The calls that the result screen makes keep their signatures.

The arrow is the one piece I want to check by hand. Its inset is changed between SetInitRect and ResetInitRect on cButtonAnimation, and I keep that bracket inside SetFrameOffset, but it now runs on each frame that moves the arrow by at least a pixel. It is probably harmless, since SetPosition uses the same pair, but a press animation playing during the slide still has to be tried. The arrow's textures switch when the direction is chosen, not when the slide ends, so the button always shows what the next press does.

Progress uses Time.deltaTime, so a time scale of zero would hold the slide. The blinking of the rank and point changes already depends on fixed steps and would stop in the same situation, so I see no reason to treat the frame differently. A single long frame cannot overshoot, because the offset is clamped to the target in either direction. Several comments also become wrong, namely those on m_CurPage, on the arrow bracket and on the two methods, and they have to be corrected along with the behaviour.

A test should pin down four things. With the time at zero, one press moves m_LB by exactly 100 and turns the dividers on in the same update. With the time at 0.5, the frame passes through intermediate heights, the dividers stay off until the full 100, and a press midway returns every piece to its starting inset. SetUserInfoOlympic leaves the frame fully open immediately even with a slide time set. Finally, calling it twice gives the same insets as calling it once, and one close afterwards restores the closed frame.

@@ -4,7 +4,8 @@
  * per-game rows. Start loads the digit and game textures, then SetUserInfo or SetUserInfoOlympic
  * stores the figures and looks up the level, country and level-name resources that OnGUI reads
  * each frame. Update toggles between the two pages with the arrow button; SetOpen and SetClose
- * grow or shrink the GUITexture frame by 100 pixels downward. FixedUpdate drives the blink flag
+ * grow or shrink the GUITexture frame by 100 pixels downward, either at once or, when m_SlideTime
+ * is set, as a slide that Update carries forward. FixedUpdate drives the blink flag
  * that flashes the rank and point changes, and SetPosition moves every frame piece together.
  */
 using UnityEngine;
@@ -112,10 +113,28 @@
 		private Vector2 m_MousePrevPos = new Vector2(0, 0);
 		private Vector2 m_ScrollSpeed = new Vector2(0, 0);
 		/// <summary>
-		/// 0 while the panel is closed and 1 while it is open; OnGUI draws the second page only
-		/// when this is 1, and Update uses it to choose SetOpen or SetClose.
+		/// 0 while the panel is closed or closing and 1 while it is open or opening; OnGUI draws
+		/// the second page only when this is 1 and the frame is fully extended, and Update uses
+		/// it to choose SetOpen or SetClose.
 		/// </summary>
 		private int m_CurPage = 0;
+		/// <summary>
+		/// Seconds the frame takes to slide between closed and open after the arrow is pressed;
+		/// zero or less resizes it at once.
+		/// </summary>
+		public float m_SlideTime = 0f;
+		/// <summary>
+		/// Pixels by which the open frame reaches further down than the closed one.
+		/// </summary>
+		private float m_OpenHeight = 100f;
+		/// <summary>
+		/// Exact slide progress, from 0 when closed to m_OpenHeight when open.
+		/// </summary>
+		private float m_SlideOffset = 0f;
+		/// <summary>
+		/// Whole pixels of m_SlideOffset that are already applied to the frame pieces.
+		/// </summary>
+		private float m_FrameOffset = 0f;
 		private float m_ScrollBarAlpha = 0;
 		
 		private Texture2D m_LevelTexture = null;
@@ -259,8 +278,10 @@
 				m_OlympicMode = true;
 				
 				// Opens the second page right away, so the per-game rows can be seen without
-				// pressing the arrow.
+				// pressing the arrow. The full offset is set directly, so no slide is played here
+				// even when m_SlideTime is set.
 				SetOpen();
+				SetFrameOffset( m_OpenHeight );
 				
 				return;
 		}
@@ -284,6 +305,8 @@
 						// closed, 55 when open.
 						m_ScrollPosition.y = m_CurPage * m_OnePage;
 				}
+				
+				UpdateSlide();
 		}
 		
 		void FixedUpdate() 
@@ -379,7 +402,8 @@
 				}
 				
 				
-				if( 1 == m_CurPage ) {
+				// Waits for the end of the slide, so that nothing is drawn below the frame.
+				if( IsFullyOpen() ) {
 						GUI.skin.label.normal.textColor = Color.black;
 						GUI.skin.label.font = cFontManager.instance.Font14English;
 						GUI.skin.label.alignment = TextAnchor.LowerLeft;
@@ -525,7 +549,7 @@
 				
 				m_UserName.pixelOffset = new Vector2( m_UserName.pixelOffset.x + vecX, m_UserName.pixelOffset.y + vecY );
 				
-				// In SetPosition, SetOpen and SetClose alike, the arrow's inset is changed between
+				// In SetPosition and SetFrameOffset alike, the arrow's inset is changed between
 				// the SetInitRect and ResetInitRect calls of its cButtonAnimation; keep this
 				// bracket whenever the arrow is moved.
 				cButtonAnimation animControl =  m_ArrowGT.GetComponent<cButtonAnimation>();
@@ -535,17 +559,84 @@
 		}
 		
 		/// <summary>
-		/// Extends the frame 100 px downward. pixelInset y points up, so the bottom pieces are
-		/// lowered by 100 and the side and middle pieces are lowered and made 100 taller, which
-		/// keeps the top edge fixed. It also shows the two extra divider lines and gives the arrow
-		/// the up-button texture.
+		/// Chooses the second page and gives the arrow the up-button texture. Without a slide time
+		/// the frame is extended at once; otherwise UpdateSlide extends it from where it is now.
 		/// </summary>
 		void SetOpen() {
 				CobDebug.Log( "SetOpen" );
 				
 				m_CurPage = 1;
-				
-				float vecY = 100f;
+				SetFrameOffset( ( 0f < m_SlideTime ) ? m_SlideOffset : m_OpenHeight );
+				
+				m_ArrowBtn.m_UpTexture = m_UpBtnTex;
+				m_ArrowBtn.m_DownTexture = m_UpBtnTex;
+		}
+		
+		/// <summary>
+		/// Counterpart of SetOpen: chooses the first page and gives the arrow the down-button
+		/// texture. The second page and the divider lines vanish before the frame retracts.
+		/// </summary>
+		void SetClose() {
+				m_CurPage = 0;
+				SetFrameOffset( ( 0f < m_SlideTime ) ? m_SlideOffset : 0f );
+				
+				m_ArrowBtn.m_UpTexture = m_DownBtnTex;
+				m_ArrowBtn.m_DownTexture = m_DownBtnTex;
+		}
+		
+		private bool IsFullyOpen()
+		{
+				return 1 == m_CurPage && m_FrameOffset == m_OpenHeight;
+		}
+		
+		/// <summary>
+		/// Moves the frame one step toward the size that belongs to m_CurPage. A page change in
+		/// the middle of a slide only changes the target, so the frame turns back from where it is.
+		/// </summary>
+		void UpdateSlide() {
+				float target = ( 1 == m_CurPage ) ? m_OpenHeight : 0f;
+				
+				if( target == m_SlideOffset ) {
+						return;
+				}
+				
+				float step = ( 0f < m_SlideTime ) ? m_OpenHeight * Time.deltaTime / m_SlideTime : m_OpenHeight;
+				float offset = m_SlideOffset;
+				
+				if( offset < target ) {
+						offset += step;
+						if( offset > target ) {
+								offset = target;
+						}
+				} else {
+						offset -= step;
+						if( offset < target ) {
+								offset = target;
+						}
+				}
+				
+				SetFrameOffset( offset );
+		}
+		
+		/// <summary>
+		/// Extends the frame to offset px below its closed size, whatever its present size is.
+		/// pixelInset y points up, so the bottom pieces are lowered and the side and middle pieces
+		/// are lowered and made taller by the same amount, which keeps the top edge fixed. Only
+		/// whole pixels are applied, so closing undoes opening exactly. The two extra divider lines
+		/// are shown only while the panel is fully open.
+		/// </summary>
+		void SetFrameOffset( float offset ) {
+				float vecY = (int)offset - m_FrameOffset;
+				
+				m_SlideOffset = offset;
+				m_FrameOffset += vecY;
+				
+				m_Line2.enabled = IsFullyOpen();
+				m_Line3.enabled = IsFullyOpen();
+				
+				if( 0f == vecY ) {
+						return;
+				}
 				
 				m_LB.pixelInset = new Rect( m_LB.pixelInset.x, m_LB.pixelInset.y - vecY, m_LB.pixelInset.width, m_LB.pixelInset.height );
 				m_RB.pixelInset = new Rect( m_RB.pixelInset.x, m_RB.pixelInset.y - vecY, m_RB.pixelInset.width, m_RB.pixelInset.height );
@@ -559,41 +650,6 @@
 				animControl.SetInitRect();
 				m_ArrowGT.pixelInset = new Rect( m_ArrowGT.pixelInset.x, m_ArrowGT.pixelInset.y - vecY, m_ArrowGT.pixelInset.width, m_ArrowGT.pixelInset.height );
 				animControl.ResetInitRect();
-				
-				m_Line2.enabled = true;
-				m_Line3.enabled = true;
-				
-				m_ArrowBtn.m_UpTexture = m_UpBtnTex;
-				m_ArrowBtn.m_DownTexture = m_UpBtnTex;
-		}
-		
-		/// <summary>
-		/// Reverses exactly what SetOpen applies, so the two must alternate for the frame to return
-		/// to its original size and place.
-		/// </summary>
-		void SetClose() {
-				m_CurPage = 0;
-				
-				float vecY = 100f;
-				
-				m_LB.pixelInset = new Rect( m_LB.pixelInset.x, m_LB.pixelInset.y + vecY, m_LB.pixelInset.width, m_LB.pixelInset.height );
-				m_RB.pixelInset = new Rect( m_RB.pixelInset.x, m_RB.pixelInset.y + vecY, m_RB.pixelInset.width, m_RB.pixelInset.height );
-				
-				m_Bottom.pixelInset = new Rect( m_Bottom.pixelInset.x, m_Bottom.pixelInset.y + vecY, m_Bottom.pixelInset.width, m_Bottom.pixelInset.height );
-				m_Left.pixelInset = new Rect( m_Left.pixelInset.x, m_Left.pixelInset.y + vecY, m_Left.pixelInset.width, m_Left.pixelInset.height - vecY );
-				m_Right.pixelInset = new Rect( m_Right.pixelInset.x, m_Right.pixelInset.y + vecY, m_Right.pixelInset.width, m_Right.pixelInset.height - vecY );
-				m_Mid.pixelInset = new Rect( m_Mid.pixelInset.x, m_Mid.pixelInset.y + vecY, m_Mid.pixelInset.width, m_Mid.pixelInset.height - vecY );
-				
-				cButtonAnimation animControl =  m_ArrowGT.GetComponent<cButtonAnimation>();
-				animControl.SetInitRect();
-				m_ArrowGT.pixelInset = new Rect( m_ArrowGT.pixelInset.x, m_ArrowGT.pixelInset.y + vecY, m_ArrowGT.pixelInset.width, m_ArrowGT.pixelInset.height );
-				animControl.ResetInitRect();
-				
-				m_Line2.enabled = false;
-				m_Line3.enabled = false;
-				
-				m_ArrowBtn.m_UpTexture = m_DownBtnTex;
-				m_ArrowBtn.m_DownTexture = m_DownBtnTex;
 		}
 		
 		/// <summary>
